The head's bob has one fixed look: it always rises to 1.20 times the character's head offset and always moves on every 0.05 seconds. Whoever sets up a scene cannot give a heavy enemy a slow, shallow nod or a small one a quick, lively bounce without changing code for every head at once. Make the height and the speed of the bob adjustable per head object in the Inspector, including a height that keeps the head still. Heads that nobody adjusts should bob as they do today, at the same heights and pace.

HeadSwing plays one bob cycle as a long run of literal steps. It puts the head at charaHeadOffset, then seven times waits 0.05 s and moves to the next multiple of that offset: 1.08, 1.12, 1.16, 1.20, then back through 1.16 and 1.12 to 1.08. Both the height of the peak and the pace are written into the code, so every object with this component bobs in the same manner. The only thing that varies the movement is the character's own offset, and that value also decides where the head rests, so it is no use as a way to tune the bob.

What I want is two public floats next to the other public fields: swingHeight, the peak rise as a fraction of the offset, and swingStep, the seconds between positions. Their defaults are 0.20 and 0.05, which are the numbers in the present steps. Public fields suit this component, since its other settings are public too and Unity shows them in the Inspector. Scenes saved before the fields exist hold no value for them, and Unity then keeps the initialiser, so existing heads should get the defaults without anyone touching them.

The existing curve is worth keeping, since it is what gives the bob its character: a quick first move, then even increments. Measured against a peak rise of 0.20, the rises of 0.08, 0.12, 0.16 and 0.20 are 0.4, 0.6, 0.8 and 1.0 of the peak. I keep those seven fractions in a small static array and let one loop walk them. The alternative is to leave the steps unrolled and put the two fields into each, but that repeats the same expression seven times and makes a missed step easy. A sine curve would be smoother, yet it would change how every current head moves, which is not wanted.

Take an offset of 2. Today the head goes from 2 to 2.16, 2.24, 2.32 and 2.4, then down to 2.16, and the waits add up to 0.35 s. With the defaults the loop computes 2 times 1 plus 0.20 times each fraction, which gives the same positions apart from possible float rounding in the last digit, far below anything visible. With swingHeight at 0.1 the same head goes through 2.08, 2.12 and 2.16 to 2.2, and with swingStep at 0.1 the cycle takes about 0.7 s. Neither result can be reached today.

The order inside the loop matters. Each pass must wait first and move afterwards, because the rest position is set just before the loop and has to be shown for one step. The last position is followed by no wait, so swingFlag clears at once and the next Update can begin another cycle, as the comment there says. If I moved first and waited after, the rest position would be overwritten within the same frame and the cycle would end on an extra pause.

A few values deserve thought. A swingHeight of 0 makes every factor 1, so the head simply holds its rest position while the coroutine goes on cycling; that serves the still head without a separate switch. A negative height dips the head instead of raising it, which is harmless and perhaps useful, so I do not clamp it. A swingStep of 0 still yields each time, so the bob runs at about one position per frame and cannot spin forever inside one frame. An offset of 0 gives no movement at any height, exactly as it does now, because the rise stays proportional to the offset.

Callers need nothing new. The scene code sets charaID1 on HeadPero and on BodyPero, and gameMain starts CharaUpdate on the head; neither supplies anything about the swing, and HeadSwing keeps its name and signature, which matters because a coroutine can be started by its name as a string. If the body has a bob of its own, a head with a changed pace will probably drift against it, which still has to be checked in the scene before anyone adjusts swingStep widely.

A play mode test should pin the defaults first: with an offset of 2, the sampled heights are 2, 2.16, 2.24, 2.32, 2.4, 2.32, 2.24 and 2.16 within a small tolerance, and swingFlag is false once the last is reached. A second case with swingHeight at 0 should see the height stay at 2 throughout, and a third with swingStep at 0.1 should see the cycle take about twice as long. The summary on HeadSwing quotes fixed numbers, so it has to describe the two settings and give those numbers as the default result.

@@ -3,7 +3,8 @@
  * vertical offset from the charaData arrays at index charaID1, picks a sprite sheet and frame,
  * then reads charaAvailable. Each frame, Update keeps the bobbing HeadSwing coroutine running
  * while gameMain.gameScene is 9 and charaAvailable is 1, and otherwise squashes the head to zero
- * size. swingFlag keeps at most one HeadSwing run going at a time.
+ * size. swingFlag keeps at most one HeadSwing run going at a time. swingHeight and swingStep set
+ * how high and how fast this head bobs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// the previous one ends.
 	/// </summary>
 	public bool swingFlag;
+	/// <summary>
+	/// Peak rise of the bob as a fraction of charaHeadOffset; 0 keeps the head still.
+	/// </summary>
+	public float swingHeight = 0.20f;
+	/// <summary>
+	/// Seconds between two positions of the bob; smaller values bob faster.
+	/// </summary>
+	public float swingStep = 0.05f;
+	// Positions of one bob cycle after the rest position, as fractions of swingHeight.
+	private static readonly float[] swingSteps = { 0.4f, 0.6f, 0.8f, 1.0f, 0.8f, 0.6f, 0.4f };
 	public int charaAvailable;
 	public GameObject mainCamera;
 	void Start () {
@@ -134,9 +145,10 @@
 
 
 	/// <summary>
-	/// One bob cycle: the head rises through 1.08, 1.12, 1.16 to 1.20 times charaHeadOffset and
-	/// drops back to 1.08, 0.05 s per step, about 0.35 s in all; with an offset of 2 it peaks at
-	/// 2.4.
+	/// One bob cycle: from rest the head rises to swingHeight in the stages of swingSteps and drops
+	/// most of the way back, swingStep seconds per step. With the default settings it goes through
+	/// 1.08, 1.12, 1.16 to 1.20 times charaHeadOffset and back to 1.08 in about 0.35 s; with an
+	/// offset of 2 it then peaks at 2.4.
 	/// </summary>
 	public IEnumerator HeadSwing(){
 		swingFlag = true;
@@ -148,27 +160,12 @@
 		transform.localScale = new Vector3 (transform.localScale.x, cy, transform.localScale.z);
 		float y = charaHeadOffset*1.0f;
 		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.08f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.12f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.16f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.20f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.16f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.12f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
-		yield return new WaitForSeconds(0.05F);
-		y = charaHeadOffset*1.08f;
-		transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
+		// Wait first, then move, so the rest position above is shown for one step too.
+		foreach (float step in swingSteps) {
+			yield return new WaitForSeconds(swingStep);
+			y = charaHeadOffset*(1.0f + swingHeight*step);
+			transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
+		}
 		// Clearing the flag with no final wait lets the next Update start a new cycle at once, so
 		// the bob loops while the conditions hold.
 		swingFlag = false;
